DirectWriteFontSubSet.CreateFromFontFace can return a cached subset that no longer fits the face passed in. Entries are found by metrics and native pointer only, and they outlive the face they were built from. If that face has been disposed, a later request for the same font gets a subset that returns null for every table not copied up front. If the pointer has since gone to another font with equal metrics, the caller gets the wrong font's tables. A request with a live face should always yield a subset that matches and can read it, reusing the cached instance where the font is the same.

CreateFromFontFace builds a string key from the face's metrics and its native pointer, adds "NG" when glyphs are not wanted, and looks it up in subSetCache under the lock. If the key is present, the stored subset goes back to the caller with no further question. The cache is static and nothing in the lookup or the store ever retires an entry, so an entry can live much longer than the FontFace object it was built from.

That causes two separate failures. The first concerns subsets with glyphs. GetFontTableStream answers from tableCache when it can and otherwise asks fontFace, but it returns null as soon as that face is null or disposed. The field holds the FontFace object from the first request. If a second FontFace object wraps the same native face, it produces the same key, and the caller receives a subset tied to the first object even when that one is already disposed.

The second failure concerns identity. A native pointer is unique only while something holds the object behind it. Once the face is released, the address may be handed to a different font. The metrics in the key are a weak safeguard, because the regular and italic styles of one family often share them all. The lookup then matches and returns a subset whose copied tables belong to the other font. Glyphless subsets are exposed to this as well, since their tables come entirely from the copy.

Take a concrete case for the first failure. Face A is passed with includeGlyphs true, a subset S is stored, and A is disposed. Face B then arrives with equal metrics and the same native pointer. Today ContainsKey is true and S comes back, still holding A. Asking S for a four-character table that is not in tableCache reaches the IsDisposed check and yields null, although B is alive and could supply it. With the new logic, S notices that A is gone, finds that B carries the same tables, takes B as its face, and the same call goes to B.

For the second failure, suppose the regular face had a "name" table of 1200 bytes, and an italic face with equal metrics later receives the old address and has a "name" table of 1216 bytes. Today the italic request gets the regular subset. In the new logic the lengths differ, the cached subset is refused, a fresh one is loaded from the italic face, and it takes over the entry. If both tables were 1200 bytes long with a single differing byte, the byte loop would reach the same verdict.

I want the check to cost nothing in the ordinary case, where the first face is still in use. While that FontFace is undisposed it should be keeping its native object alive, which is probably how these wrappers manage their reference, so an equal pointer can only mean the same native face. TryAttach therefore accepts at once when the earlier face is alive, and reads tables only when it is not.

To know whether the earlier face is alive, each subset has to remember it. Subsets with glyphs already hold it strongly, but the glyphless ones clear fontFace after Init so that they do not keep it. I do not want to undo that, so sourceFace is a WeakReference set in Load for both kinds. If its target has been collected or disposed, the answer is simply that the source is gone and the tables have to decide.

For the comparison I use what the subset has already copied. HasSameTables walks tableCache, reads each of those tables from the requesting face and compares bytes. That covers "head" and "name" for glyphless subsets and the FontBuilder list for the others, and it needs no extra storage. A null entry records an absent or empty table, so two nulls count as equal, while a null against real bytes counts as a difference.

A simpler route would be to drop any entry whose face is disposed and build a new subset. I prefer moving the existing one over when the font is unchanged. Callers who already hold that instance regain access to the remaining tables, and the subset registered through SetFontSubSet stays the one the cache returns. Another route would be to take the pointer out of the key and hash table contents instead, but that would read every table on every request and would merge entries that are separate today.

When the tables differ, the old subset is not altered. Whoever still holds it keeps its copied tables, which remain right for its own font. Only the cache entry changes, which is why the store has to become an indexer assignment: Add would throw on the key that is already there. The replacement passes through Load and, with glyphs, through SetFontSubSet, exactly as any first-time subset does. If Load throws, the previous entry simply stays and is checked again next time.

Moving a subset to a new face means fontFace can now change after the subset has been published. The move happens inside the lock, but GetFontTableStream does not take that lock. It currently reads the field several times, so a check could see one face and the query another. Reading the field once into a local makes the check and the query use the same object, and avoids adding a lock to each table read.

ReadTable needs a small adjustment, because it always reads from the instance's own face. Giving it the face as an argument lets Load and the comparison share one reader, so an absent or empty table turns into null in the same way on both sides. It receives a context from TryGetFontTable and does nothing further with it. I leave that as it is, since it is a separate matter, but it is one more reason to compare only when the earlier face is gone.

Some limits remain. A subset whose face is disposed still returns null for uncopied tables until somebody asks CreateFromFontFace again with a matching live face, because only then is there a face to move to. Two fonts that agree in the metrics, the reused pointer and every copied table would still be treated as one, but such fonts would be practically the same file. The public signature and the argument check are untouched, and requests made while the first face lives get the instance they get now.

Tests should pin down four things. Two requests with one live face return the same instance. After the first face is disposed, a second wrapper over the same native face gets that same instance back, and an uncopied table is readable again. The same sequence with includeGlyphs false still returns the cached tables. The address-reuse case is hard to force with real fonts, so it is probably best covered by checking the table comparison itself with differing lengths, one differing byte and null on either side.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches font subsets from a DirectWrite font face, reading OpenType tables by their
  * four-character names. CreateFromFontFace looks up a shared cache keyed on the face's metrics and
- * native pointer, and on a miss it constructs a subset, loads its tables and stores it. Load
- * copies a fixed list of tables into a per-instance byte cache before calling Init. Without
- * glyphs, only the basic tables are copied and the face reference is dropped. GetFontTableStream
- * serves cached bytes first, and falls back to querying the face only when glyphs are included.
+ * native pointer, and on a miss it constructs a subset, loads its tables and stores it. An entry
+ * whose face is gone is reused only if the requesting face carries the same tables, and then moves
+ * over to that face; otherwise it is replaced. Load copies a fixed list of tables into a
+ * per-instance byte cache before calling Init. Without glyphs, only the basic tables are copied and
+ * the face is remembered by a weak reference alone. GetFontTableStream serves cached bytes first,
+ * and falls back to querying the face only when glyphs are included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     private Dictionary<string, byte[]> tableCache;
     private bool includeGlyphs;
     /// <summary>
+    /// The face this subset was loaded from or last moved to. It is weak so that glyphless subsets
+    /// do not keep their face alive.
+    /// </summary>
+    private WeakReference sourceFace;
+    /// <summary>
     /// Shared by all instances and read or written only inside the lock on typeof(FontSubSet) in
-    /// CreateFromFontFace.
-    /// </summary>
-    private static Dictionary<string, FontSubSet> subSetCache = new Dictionary<string, FontSubSet>();
+    /// CreateFromFontFace. Entries can outlive their face, so a hit has to pass TryAttach.
+    /// </summary>
+    private static Dictionary<string, DirectWriteFontSubSet> subSetCache = new Dictionary<string, DirectWriteFontSubSet>();
 
     private static readonly string[] basicTableNames = new string[] { "OS/2", "head", "hhea", "post", "name" };
 
@@ -72,13 +79,14 @@
         // native pointer, plus "NG" without glyphs, so one face gets separate entries with and
         // without glyphs.
         string key = text.ToString();
-        // Holding the lock across lookup, load and add means concurrent callers with the same key
-        // receive the same instance.
+        // Holding the lock across lookup, load and store means concurrent callers with the same
+        // face receive the same instance.
         lock (typeof(FontSubSet))
         {
-            if (subSetCache.ContainsKey(key))
-            {
-                return subSetCache[key];
+            DirectWriteFontSubSet cached;
+            if (subSetCache.TryGetValue(key, out cached) && cached.TryAttach(fontFace))
+            {
+                return cached;
             }
 
             DirectWriteFontSubSet subSet = new DirectWriteFontSubSet(fontFace);
@@ -90,7 +98,9 @@
                 FontSubSet.SetFontSubSet(subSet);
             }
 
-            subSetCache.Add(key, subSet);
+            // The key may still be taken by a subset of another font whose native pointer was
+            // reused; that entry is overwritten.
+            subSetCache[key] = subSet;
             return subSet;
         }
     }
@@ -111,12 +121,14 @@
         DataPointer fontData = default(DataPointer);
         if (includeGlyphs)
         {
-            if (fontFace == null || fontFace.IsDisposed)
+            // Read once, because TryAttach may move this subset to another face meanwhile.
+            FontFace face = fontFace;
+            if (face == null || face.IsDisposed)
             {
                 return null;
             }
 
-            if (fontFace.TryGetFontTable(ToTableTag(tableName), ref fontData, ref context) && fontData.Size > 0)
+            if (face.TryGetFontTable(ToTableTag(tableName), ref fontData, ref context) && fontData.Size > 0)
             {
                 return fontData.ToDataStream();
             }
@@ -128,15 +140,16 @@
     private void Load(bool includeGlyphs)
     {
         this.includeGlyphs = includeGlyphs;
+        sourceFace = new WeakReference(fontFace);
         // Glyphless subsets keep only the basic tables, while glyph-bearing ones take the
         // FontBuilder table list.
         foreach (string key in ((!includeGlyphs) ? basicTableNames : FontBuilder.s_tableNamesCMap))
         {
-            tableCache.Add(key, ReadTable(key));
+            tableCache.Add(key, ReadTable(fontFace, key));
         }
 
         Init();
-        // Cleared after Init when glyphs are not kept, so the face is no longer referenced by this subset.
+        // Cleared after Init when glyphs are not kept, so only the weak reference to the face remains.
         if (!includeGlyphs)
         {
             fontFace = null;
@@ -144,14 +157,92 @@
     }
 
     /// <summary>
+    /// Decides whether this cached subset may be handed out for a face that gave the same cache key,
+    /// and moves it over to that face when its own one is gone. Called only inside the lock in
+    /// CreateFromFontFace.
+    /// </summary>
+    private bool TryAttach(FontFace face)
+    {
+        // A live source face still holds the native pointer that is part of the key, so the
+        // requesting face is the same native object.
+        if (IsSourceAlive())
+        {
+            return true;
+        }
+
+        // The pointer may belong to another font by now, and styles of one family often share all
+        // metrics, so the table contents have to decide.
+        if (!HasSameTables(face))
+        {
+            return false;
+        }
+
+        sourceFace = new WeakReference(face);
+        if (includeGlyphs)
+        {
+            fontFace = face;
+        }
+
+        return true;
+    }
+
+    private bool IsSourceAlive()
+    {
+        FontFace source = sourceFace.Target as FontFace;
+        return source != null && !source.IsDisposed;
+    }
+
+    /// <summary>
+    /// Compares every table copied by Load with the one the given face has now.
+    /// </summary>
+    private bool HasSameTables(FontFace face)
+    {
+        foreach (KeyValuePair<string, byte[]> table in tableCache)
+        {
+            if (!HasSameBytes(table.Value, ReadTable(face, table.Key)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Two null arrays are equal, as both stand for a missing or empty table.
+    /// </summary>
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns null when the face lacks the table or reports it with zero size.
     /// </summary>
-    private byte[] ReadTable(string tableName)
+    private static byte[] ReadTable(FontFace face, string tableName)
     {
         IntPtr context = IntPtr.Zero;
         DataPointer fontData = default(DataPointer);
         Stream stream = null;
-        if (fontFace.TryGetFontTable(ToTableTag(tableName), ref fontData, ref context) && fontData.Size > 0)
+        if (face.TryGetFontTable(ToTableTag(tableName), ref fontData, ref context) && fontData.Size > 0)
         {
             stream = fontData.ToDataStream();
         }
